A quick-pay row only shows icons for the payment ways its merchant accepts. A player scanning the list cannot tell that a merchant lacks, say, bank card, because the icon is simply absent. We want an optional display, set per item in the inspector, where all five known payment icons appear: accepted ones at full strength in the merchant's own order, the rest dimmed after them, with the dimming strength adjustable. A merchant with no payment ways given should show all five dimmed. The option is off by default, and rows then look exactly as they do today.

The present code walks `pay_way` and compares each string with five literals. On a match it activates the corresponding GameObject and sets its sibling index to the position in the array. Nothing is done for an icon whose name does not occur, so the row has no way of expressing that a payment way is unavailable. The whole block also sits under a check that `pay_way` is not null, so a merchant without that data leaves all five icons untouched.

What is needed is a second piece of knowledge that the loop never keeps: which of the five known ways were met. The chain of five separate comparisons has no natural place to record that, because each branch addresses its own field directly. I could add a flag to each branch, but then every rule about icons would be written five times over, and the dimming would need five more branches afterwards.

So I put the five names in one static array and pair them with the five icon fields in a matching order. The loop then looks up each string with `Array.IndexOf`, skips it when the result is negative, and otherwise does the same two calls as before on the icon found. It also sets a bool in a parallel array, which is all the later step needs. The pairing by position is the one fragile point, so a comment beside the names says that the order must match.

The public fields `alipay`, `wechat`, `antcredit`, `bankcard` and `creditcard` stay as they are. Replacing them with one public array would be tidier in code, but prefabs probably hold references under these names, and such references would be lost. Building the icon array inside `RefreshChildData` costs a small allocation per refresh, which I accept in exchange for leaving the serialized fields alone.

For the dimming I use a `CanvasGroup` rather than changing the colour of an `Image`. The fields are plain GameObjects, so I cannot be sure that each has its graphic on the root; a `CanvasGroup` fades the object together with any children. If the icon has none, the helper adds one. That only happens when the option is on, so a row that does not use the feature gains no component.

Order matters, and it is why the dimming pass comes after the loop. Sibling indices follow positions in `pay_way`, including positions taken by strings that match nothing. Take `["foo", "bankcard"]` with the icons starting in field order and being the only children of their parent. The loop moves bankcard to index 1, which leaves alipay in front of it. If the dimmed icons had been moved to the end beforehand, a dimmed alipay would still finish ahead of the accepted bankcard. Moving each unaccepted icon last afterwards gives bankcard first, then alipay, wechat, antcredit and creditcard, all dimmed.

A plainer example is `["wechat", "alipay"]`. Under the present lines wechat is activated at index 0 and alipay at index 1, and the other three objects are not touched. With the option off, the new lines make exactly those calls with those values. With it on, wechat and alipay additionally get an alpha of 1, while antcredit, bankcard and creditcard are activated, given the default alpha of 0.35 and moved behind them in that order.

A null `pay_way` deserves its own thought. Today it skips the block, and with the option off it still does. With the option on, the bool array simply stays all false, so all five icons come up dimmed. That is the reading the feature asks for: no accepted way is known. For this reason the dimming step stands outside the null check instead of inside it. An empty array ends in the same result.

The item lives in a scrolling list, so the same object is probably refreshed with different merchants. The helper therefore writes the alpha in both directions: an icon dimmed for one merchant goes back to 1 when the next one accepts it. With the option off I deliberately leave the current behaviour alone, including the fact that this code never deactivates an icon. Changing that would alter rows that nobody asked to change. The option is meant as a prefab setting; switching it off on a live row would not undo dimming already applied.

Smaller cases carry over as well. A repeated name still ends at its last position, since every occurrence sets the index again. A null entry in the array matches no name, just as it equals none of the literals now. An icon field left unassigned still fails at `SetActive` when its way is listed, because I look up by name index and do not test the icon for null. With the option on, however, all five fields have to be assigned, since every icon is visited.

Two things change around the logic. The file needs `using System;` for `Array`, and none of the type names used in these lines collides with it as far as I can tell. The summary at the top says that an icon is turned on for each known payment way, which would be incomplete once the option exists, so it gains a clause on the dimmed icons. The comment explaining that the sibling index follows the position and that unmatched strings are skipped stays true, and I keep it next to the calls it describes.

A test should pin down the default first: with the option off, `["wechat", "alipay"]` activates only those two, in that order, and no icon receives a `CanvasGroup`. With it on, the same input should leave five active icons, two at alpha 1 and three at the configured value behind them. Then I would refresh the same item with `["bankcard"]` and check that bankcard returns to full alpha in first place while wechat and alipay fade. Null data and an unknown leading string such as `"foo"` complete the set.

@@ -1,10 +1,12 @@
 /*
  * Shows one quick-pay merchant in a scrolling list and opens a chat with that merchant when its
  * button is pressed. RefreshChildData receives the row's QuickPayList, loads the head icon sprite
- * by its number, turns on an icon for each known payment way and fills star images from the score
+ * by its number, turns on an icon for each known payment way (and, when showUnsupportedWays is
+ * set, dimmed icons for the ways the merchant lacks) and fills star images from the score
  * string. OnStart wires the button. OnBtnGoTo parses the merchant id from QuickPayData, so the
  * button relies on RefreshChildData having run first.
  */
+using System;
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Manager;
 using Assets.Scripts.Module.Common.Manager;
@@ -31,6 +33,18 @@
         public GameObject antcredit;
         public GameObject bankcard;
         public GameObject creditcard;
+
+        // When set, payment ways the merchant does not accept are shown dimmed after the accepted
+        // ones. When not set, their icons are left alone.
+        public bool showUnsupportedWays = false;
+        // Alpha of a dimmed icon, from 0 (invisible) to 1 (same as an accepted way).
+        public float unsupportedAlpha = 0.35f;
+
+        // Names used in pay_way. The order must match the icons array in RefreshChildData.
+        private static readonly string[] PayWayNames =
+        {
+            "alipay", "wechat", "antcredit", "bankcard", "creditcard"
+        };
         
 
         public QuickPayList QuickPayData;
@@ -67,38 +81,32 @@
             QuickPayData = (QuickPayList)data;
             Headimg.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_" + QuickPayData.headIcon);
             name.text = QuickPayData.name;
+            GameObject[] icons = { alipay, wechat, antcredit, bankcard, creditcard };
+            bool[] supported = new bool[icons.Length];
             if (QuickPayData.pay_way != null)
             {
                 for (int i = 0; i < QuickPayData.pay_way.Length; i++)
                 {
-                    if (QuickPayData.pay_way[i]== "alipay")
+                    int way = Array.IndexOf(PayWayNames, QuickPayData.pay_way[i]);
+                    // The sibling index follows the position in pay_way, so
+                    // ["wechat","alipay"] puts the wechat icon first and alipay second.
+                    // Strings that match none of the five names are skipped.
+                    if (way < 0)
                     {
-                        alipay.SetActive(true);
-                        // The sibling index follows the position in pay_way, so
-                        // ["wechat","alipay"] puts the wechat icon first and alipay second.
-                        // Strings that match none of the five names are skipped.
-                        alipay.transform.SetSiblingIndex(i);
+                        continue;
                     }
-                    if (QuickPayData.pay_way[i] == "wechat")
-                    {
-                        wechat.SetActive(true);
-                        wechat.transform.SetSiblingIndex(i);
-                    }
-                    if (QuickPayData.pay_way[i] == "antcredit")
-                    {
-                        antcredit.SetActive(true);
-                        antcredit.transform.SetSiblingIndex(i);
-                    }
-                    if (QuickPayData.pay_way[i] == "bankcard")
-                    {
-                        bankcard.SetActive(true);
-                        bankcard.transform.SetSiblingIndex(i);
-                    }
-                    if (QuickPayData.pay_way[i] == "creditcard")
-                    {
-                        creditcard.SetActive(true);
-                        creditcard.transform.SetSiblingIndex(i);
-                    }
+                    icons[way].SetActive(true);
+                    icons[way].transform.SetSiblingIndex(i);
+                    supported[way] = true;
+                }
+            }
+            // This runs after the accepted icons are placed, so the dimmed ones always end up
+            // behind them.
+            if (showUnsupportedWays)
+            {
+                for (int i = 0; i < icons.Length; i++)
+                {
+                    ShowPayWaySupport(icons[i], supported[i]);
                 }
             }
             int index = 0;
@@ -125,6 +133,22 @@
 
 
 
+        private void ShowPayWaySupport(GameObject icon, bool isSupported)
+        {
+            CanvasGroup group = icon.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = icon.AddComponent<CanvasGroup>();
+            }
+            // The alpha is written both ways, because a row can be refreshed with another merchant.
+            group.alpha = isSupported ? 1f : unsupportedAlpha;
+            if (!isSupported)
+            {
+                icon.SetActive(true);
+                icon.transform.SetAsLastSibling();
+            }
+        }
+
         private void OnBtnGoTo()
         {
             // The id string must parse as an int; the same value is stored on CzChatMananger and
